When the server refuses a guild troop donation or a cooldown reset, the donation dialog leaves no trace of it in the log, so a failed donation or rush is hard to diagnose. Record each refusal with its status and enough context to investigate. Player-facing behaviour must stay the same.

Both reply handlers in this dialog react to failure without recording it. For a refused donation, OnCreatureTransactionReceived goes straight to the check for COOLDOWN_IN_EFFECT, and the status is used only to choose a path. GuildController_OnResetArmyDonationCooldownResponse clears the timer and hides the overlay for SUCCESS or NO_COOLDOWN_IN_EFFECT. For any other status it does nothing specific and moves on to the refresh. In both cases the reason the server gave is lost once the handler returns.

I log the donation refusal before the COOLDOWN_IN_EFFECT check, so a single statement covers every refusal status. The alternative is a separate message inside each path, which would repeat the queue formatting. The line carries the status, the queued creature types with their counts, and msg.cooldown_start_time_msSpecified. That flag matters because the cooldown path copies timer values only when it is set, so a cooldown refusal without those values would otherwise look like any other. For the reset I add an else branch that logs the status and the seconds left from GetCurrentCoolDown, since that timer is still running locally.

Take a queue of 3 goblins and 2 archers refused with COOLDOWN_IN_EFFECT and with timer values in the reply. Today nothing is logged. With the change, the warning shows status=COOLDOWN_IN_EFFECT, queued=[goblin x3, archer x2] and cooldown in reply=True. A reset refused with 120 seconds left is equally silent now, and will produce a warning ending in "cooldown left=120s".

An empty queue simply prints empty brackets. NO_COOLDOWN_IN_EFFECT stays unlogged on the reset side, because the handler treats it as success. I use warnings rather than errors because a refusal is a valid server answer. The queue is probably still the one that was sent when the reply arrives, but it is worth checking that the player cannot alter it in between. A test should pin down one warning per refusal, none on success, and unchanged timer handling.

@@ -289,6 +289,16 @@
 		}
 		else
 		{
+			// Logged before the status is examined, so every kind of refusal leaves a trace of what
+			// was queued and whether the reply carried cooldown fields.
+			List<string> queuedCreatures = new List<string>();
+			for (int i = 0; i < m_creatureQueue.Count; i++)
+			{
+				queuedCreatures.Add(m_creatureQueue[i].creature_type + " x" + m_creatureQueue[i].creature_count);
+			}
+			Debug.LogWarning(string.Format("Guild troop donation refused: status={0}, queued=[{1}], cooldown in reply={2}",
+				msg.status, string.Join(", ", queuedCreatures.ToArray()), msg.cooldown_start_time_msSpecified));
+
 			if (msg.status == GuildArmyTransactionResponse.ResponseStatus.COOLDOWN_IN_EFFECT)
 			{
 				if(msg.cooldown_start_time_msSpecified)
@@ -361,6 +371,13 @@
 			GameManager.CurrentPlayer.guild_minion_donation_cooldown_timer.Clear();
 			HideCoolDownOverlay();
 		}
+		else
+		{
+			// The local timer keeps running after a refused reset, so the time left is logged with
+			// the status.
+			Debug.LogWarning(string.Format("Guild donation cooldown reset refused: status={0}, cooldown left={1:0}s",
+				msg.status, GetCurrentCoolDown()));
+		}
 		// The queue and the buttons are refreshed whatever the status, so the labels match the
 		// state after the reply.
 		RefreshQueue();
